In the block properties dialog, the only way to choose the source file for a linked, or linked and embedded, block is to click the file button and browse. A user who already has the model open in a file window must find it a second time. Let the user drop one existing .3dm file anywhere the dialog accepts a drop, with the same effect as picking it with the button, including the refreshed preview. While the block is set to Embed, or when the drop is several files, a folder or another file type, the dialog should refuse it and show that during the drag.

Today a newly chosen source file reaches the dialog by one route. `buttonFile_Click` calls `RhinoGet.GetFileName`, tests the result, and then stores it and redraws the preview. The form's setup wires only `FormClosing` and `Load` at its end, with nothing there about dropping. A Windows Forms window refuses drops unless told otherwise, so a file dragged over the dialog just gets the "not allowed" cursor.

What happens after a path is chosen is already right for a dropped file too. A blank path, or the same path ignoring case, returns early, and any other path ends in `SetPrviewImage(true)`. The trouble is that this logic sits in the click handler, tied to the picker. I move it into `SetSourceArchive`, which takes the path, and the click handler becomes the picker call followed by that one. Copying the body into a drop handler would be shorter to write, but the two routes could then drift apart, for instance in whether they skip an unchanged path.

The form needs two events. `DragEnter` sets the cursor, so the user knows before letting go whether the file will be taken, and `DragDrop` does the work. Both have to agree on what is acceptable, so both ask one helper, `GetDroppedSourceArchive`, which returns the path or null. On drop, null goes straight into `SetSourceArchive`, where the existing blank test discards it, so the drop handler needs no test of its own.

The helper turns down anything that cannot be one source file. The data must be a file drop holding exactly one entry, because choosing silently among several would be a guess. The extension must be `.3dm`, compared without regard to case, and `File.Exists` must hold, which also excludes a folder that happens to be named that way. The picker may offer other formats in its attach mode, which I would have to check; for those the button is still there, and its own result is not filtered any further than today.

Embed needs its own rule. The update-type radio buttons decide which file controls are enabled, and an embedded block has no external file. Accepting a drop there could either set a path that closing with OK would clear again or flip the update type behind the user's back. I prefer to refuse, so the helper starts by testing `radioButtonEmbed.Checked`. The user switches to one of the linked kinds first and then drops.

Take `C:\Models\Door.3dm` dragged in with Link selected. Under the present lines the drag is refused and nothing changes. Under the new ones the effect is `Copy`, the path goes through `SetSourceArchive`, and the preview is redrawn. Dropping `c:\models\DOOR.3dm` straight afterwards still shows `Copy`, but the comparison that ignores case returns early and nothing is redrawn. Dragging `Notes.txt`, or `Door.3dm` with Embed selected, gives `None`.

I set `AllowDrop` on the form and not on each control, since a drag over a child that is not a drop target itself falls through to its parent. The URL box is a rich text control and probably handles drops by itself, so a file released right over it may not reach the form; I leave that alone. As with the button, a dropped path goes into the args at once and does not wait for OK, so cancelling does not take it back. That is how picking works already, and the comment at the top of the file should name both routes.

A test should pin the helper's answers: a path for one existing `.3dm` in either letter case, and null for two files, a folder, another extension, data that is not a file drop, and any drop while Embed is checked. One more should confirm that the button still behaves as before, both when the picker returns a blank and when it returns the current path. The drag cursor itself is best checked by hand.

@@ -4,8 +4,8 @@
  * controls. The update-type radio buttons then decide which file and layer-style controls are
  * enabled, and they refresh the preview. On close, the name and source file are checked only when
  * DialogResult is OK; a failed check cancels the close, and a passing one writes the control
- * values back into the args. The file button stores the picked path in the args as soon as it is
- * chosen, separately from the OK path.
+ * values back into the args. A path picked with the file button, or a model file dropped on the
+ * form, is stored in the args as soon as it is chosen, separately from the OK path.
  */
 using System;
 using System.Windows.Forms;
@@ -259,6 +259,14 @@
     private void buttonFile_Click(object sender, EventArgs e)
     {
       string sourceFile = RhinoGet.GetFileName(GetFileNameMode.Attach, String.Empty, Localization.LocalizeString("Select Source Archive", 443), this);
+      SetSourceArchive(sourceFile);
+    }
+
+    /// <summary>
+    /// Shared by the file button and by dropping a file on the form.
+    /// </summary>
+    private void SetSourceArchive(string sourceFile)
+    {
       // A blank result, or the same path ignoring case, returns early and avoids a needless
       // re-render.
       if (String.IsNullOrWhiteSpace(sourceFile) || String.Compare(sourceFile, InsertCommandArgs.SourceArchive, StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -269,6 +277,34 @@
       // Forces a re-render, because a new file can change the preview even when the insert flag
       // stays the same.
       SetPrviewImage(true);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file when it can be used as the source archive, otherwise
+    /// null. Embedded blocks have no source file, so nothing is accepted for them.
+    /// </summary>
+    private string GetDroppedSourceArchive(DragEventArgs e)
+    {
+      if (radioButtonEmbed.Checked || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+
+      // File.Exists is false for a folder, even one whose name ends in .3dm.
+      bool isModel = String.Equals(System.IO.Path.GetExtension(files[0]), ".3dm", StringComparison.OrdinalIgnoreCase);
+      return (isModel && System.IO.File.Exists(files[0])) ? files[0] : null;
+    }
+
+    private void BlockPropertiesForm_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (GetDroppedSourceArchive(e) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    private void BlockPropertiesForm_DragDrop(object sender, DragEventArgs e)
+    {
+      SetSourceArchive(GetDroppedSourceArchive(e));
     }
 
     private void buttonHelp_Click(object sender, EventArgs e)
@@ -579,6 +615,9 @@
       this.MinimizeBox = false;
       this.Name = "BlockPropertiesForm";
       this.ShowInTaskbar = false;
+      this.AllowDrop = true;
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.BlockPropertiesForm_DragDrop);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.BlockPropertiesForm_DragEnter);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BlockPropertiesForm_FormClosing);
       this.Load += new System.EventHandler(this.BlockPropertiesForm_Load);
       this.tableLayoutPanelMain.ResumeLayout(false);
